In the supply list, ticking rows and then pressing search or switching the weak-reserve checkbox loses every tick, because the grid is rebuilt with fresh rows. Anyone who narrows the list to find one more bill has to tick the earlier ones again, and can easily return an incomplete selection.

Ticks should survive searching and switching weak reserves: a record ticked earlier shows as ticked whenever it is listed again, unless the user has unticked it. Only rows in the current list are returned, as today. Binding the form again, as a refresh should, still starts with nothing ticked.

The cause is in how ShowBillList builds the grid. It calls entityDataObject.Clear() and then, for every bill that passes its checks, wraps a brand new DynamicObject in a BillsEntity, fills in quantities and references, and adds it. Nothing in the build looks at the rows that were there before, so whatever the user ticked on them goes away with the clear. The new rows carry whatever IsSelect a fresh DynamicObject has, which is false for a boolean property.

The method is the shared path for the first bind, and probably for the search button and the weak-reserve checkbox as well, since it takes a filter and a weak-reserve flag as arguments. So the loss is not a quirk of one handler, and the remedy belongs in the build itself. Handling it in each caller would repeat the same steps and leave a future caller to forget them.

What I need is a stable identity for a supply record from one build to the next. The cache gives me that: while supplyDataCache holds any rows, GetBills returns it without calling the service, so the SupplyData objects are the same instances on every rebuild within one bind. Filtering probably just selects from that list without copying records. I can therefore remember the SupplyData objects themselves in a set, and pair each grid row with the record it came from.

The alternative is a composed key from the form id, inter id, entry id and entity key of the row. I decide against it. The grid row is a converted form of the record, so I would have to be sure that every part survives the conversion unchanged, and that no two records share the same parts. Two records that collided would tick each other. Holding on to the record avoids both questions and needs no string building.

For the pairing I prefer a plain list of key/value pairs to a dictionary keyed by DynamicObject. I only ever walk it from start to end, so I gain nothing from lookup, and I do not have to rely on how DynamicObject defines equality or hashing. Just before the clear, RememberTicks goes through the pairs: a row whose IsSelect is true puts its record in tickedSupply, and a row whose IsSelect is false takes its record out. Then it empties the pair list for the next build.

The removal matters as much as the addition. Without it, a record ticked once could never be unticked for good, because the next search would bring the tick back. Equally important, a record that is not in the grid at the time has no pair, so its place in the set is left alone. That is what lets a tick outlast a search that hides its row. The same holds for a record that drops out because its displayed quantity is not positive without weak reserves.

Take two records, PO001 and PO002, both listed, with PO001 ticked. The user searches for PO002 and then lists everything again. Under the present lines the second build creates a new row for PO001 with IsSelect false, so the tick is gone. Under the new lines the first rebuild puts PO001 in tickedSupply; the second sees only a pair for PO002, unticked, and leaves PO001 in the set; the build then finds it there and sets IsSelect to true on its row. If the user now unticks PO001 and searches once more, the pair for PO001 is false, the record leaves the set, and it stays unticked.

A new bind has to start clean. BeforeBindData empties supplyDataCache so that fresh data is fetched, and from then on the remembered records belong to a list that no longer exists. I clear both new collections there too, before ShowBillList runs, so the first build has no pairs to read and nothing to restore. Carrying ticks into freshly fetched data would need the composed key I have just rejected, and could tick a record whose quantities have changed in the meantime.

To set the flag I need the DynamicObject itself, so I give it a local name, row, and pass it to the BillsEntity constructor. Adding billsEntity to the collection probably stores that same wrapped object; this is worth confirming, because reading ticks through the pair depends on it. Returning data probably reads IsSelect from the rows in the grid, so a restored tick counts there without further work, and a ticked record that the current filter hides is not sent back.

A test should pin down four things: a tick survives a search that keeps the row, it survives a search that hides the row and a later one that shows it, unticking lasts through a rebuild, and a new bind shows no ticks. It should also check that returning while a ticked record is filtered out sends only the ticked rows on display.

@@ -63,6 +63,18 @@
         /// </summary>
         private List<SupplyData> supplyDataCache = new List<SupplyData>();
 
+        /// <summary>
+        /// Each row now in the grid, paired with the supply record it was built from, so that the
+        /// user's ticks can be traced back to the cached records.
+        /// </summary>
+        private List<KeyValuePair<DynamicObject, SupplyData>> shownRows = new List<KeyValuePair<DynamicObject, SupplyData>>();
+
+        /// <summary>
+        /// Supply records ticked since the last bind, including those that the current filter
+        /// hides; brought up to date by RememberTicks.
+        /// </summary>
+        private HashSet<SupplyData> tickedSupply = new HashSet<SupplyData>();
+
         public override void BeforeBindData(EventArgs e)
         {
             base.BeforeBindData(e);
@@ -72,6 +84,10 @@
             // Emptying the cache makes GetBills fetch fresh data for this bind instead of reusing
             // rows from an earlier one.
             supplyDataCache.Clear();
+            // Remembered ticks refer to records of the emptied cache, so a new bind starts with
+            // nothing ticked.
+            shownRows.Clear();
+            tickedSupply.Clear();
             // The first build uses the default arguments: no filter and supply quantity only,
             // because isShowWeak is false.
             ShowBillList();
@@ -176,6 +192,8 @@
             }
             Entity entity = Model.BillBusinessInfo.GetEntity("FBillsEntity");
             DynamicObjectCollection entityDataObject = Model.GetEntityDataObject(entity);
+            // The ticks must be read before the old rows are thrown away.
+            RememberTicks();
             entityDataObject.Clear();
             // A single args object is reused for every bill, and the fields below overwrite it on
             // each pass.
@@ -193,7 +211,8 @@
                     {
                         continue;
                     }
-                    BillsEntity billsEntity = new BillsEntity(new DynamicObject(entity.DynamicObjectType));
+                    DynamicObject row = new DynamicObject(entity.DynamicObjectType);
+                    BillsEntity billsEntity = new BillsEntity(row);
                     billsEntity.BaseSupplyQty = bill.BaseSupplyQty;
                     billsEntity.BaseSupplyQtyW = bill.BaseTotalQty;
                     // The displayed base quantity is the total quantity when weak reserves are
@@ -244,13 +263,40 @@
                         billsEntity.SupplyOrgId_Id = bill.SupplyOrgId_Id;
                         billsEntity.UnitId_Id = bill.UnitId_Id;
                         billsEntity.SupplyPriority = bill.Priority;
+                        // A record ticked in an earlier list of this bind comes back ticked.
+                        if (tickedSupply.Contains(bill))
+                        {
+                            row["IsSelect"] = true;
+                        }
                         entityDataObject.Add(billsEntity);
+                        shownRows.Add(new KeyValuePair<DynamicObject, SupplyData>(row, bill));
                     }
                 }
             }
             // Loads the reference objects behind the _Id values set above for all rows in one
             // call.
             DBServiceHelper.LoadReferenceObject(base.View.Context, entityDataObject.ToArray(), entity.DynamicObjectType);
+        }
+
+        /// <summary>
+        /// Takes the ticks of the rows now in the grid over into tickedSupply. Records that are not
+        /// in the grid keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (KeyValuePair<DynamicObject, SupplyData> shown in shownRows)
+            {
+                if ((bool)shown.Key["IsSelect"])
+                {
+                    tickedSupply.Add(shown.Value);
+                }
+                else
+                {
+                    // Unticked by the user, so a later list must not tick it again.
+                    tickedSupply.Remove(shown.Value);
+                }
+            }
+            shownRows.Clear();
         }
 
         /// <summary>
